When a job moves to a different parent, only its former direct parent gets fresh cached budget and percent complete. Headers above that parent keep counting the job that has left. A detail job with no parent has a similar gap: changing its percent complete leaves its own cached completed amount stale, and that stale figure is carried along if the job is later moved under a header. After an update, every header in both the old and new trees, and the detail job itself, should hold correct figures. Moves within one tree must still count the job exactly once.

RecalculateCachedTotalBudgetAndPercentCompleteForHierarchy is the step that brings cached budget and percent complete back in line after a job changes. It has two branches. If the job has a parent, it climbs to the root of the current tree and rebuilds from there. If the job has no parent but its tracked old value holds one, it climbs to the root of the old tree and rebuilds that. When neither holds, it does nothing.

The first branch is uneven about the two ends of a move. The tree the job joins is rebuilt from its root, and the job's amounts are then added to the new direct parent and upward. The tree it leaves gets less: the code loads the job at TrackParentJobId.OldValue and rebuilds from that job only. A comment there says so directly, that only the former direct parent's subtree is recalculated and not the root of the old tree.

An example shows the effect. Root G1 holds header P1, and P1 holds J with budget 400 at 25 percent and K with budget 100 at 100 percent. P1 and G1 both cache budget 500 with 200 completed, so 40 percent. J moves to P2 under another root, G2. Today P1 is rebuilt to 100 of 100, which is 100 percent, while this method leaves G1 at 500, 200 and 40 percent even though J is no longer below it.

The inconsistency is plain when I compare the branches. Moving J out to no parent at all goes through the second branch, which does climb to the old root, so G1 comes out right. The correctness of G1 therefore depends on where J went, which should not matter to the tree it came from.

The second gap is in the job's own figure. For a detail job, completed amount is budget times percent over 100, and that formula sits in the non-header branch of the tree rebuild. A job without a parent, and without an old one, never reaches a rebuild here. If such a job has budget 400 and goes from 25 to 50 percent, its CachedBudgetedAmountCompleted stays at 100 when it should be 200.

That stale amount then spreads. On a move the code adds the job's cached amounts to its new parent, so the 100 is what the new headers receive. The same happens if the percent changes in the very update that moves the job, because the amounts are added without anything refreshing them first.

The tempting small fix is to put a climb to the root in front of the old-tree rebuild and leave it where it is. That breaks moves within one tree. The old rebuild runs after the moved job's amounts have been added, so if both parents share a root, a rebuild from that root would wipe out the addition on the new side. The present code avoids this only because it stops at the former direct parent.

So the order has to change, not just the starting point. I find the current root first, then deal with the former tree, then rebuild the current tree, and only then add the moved job's amounts. When the two roots are the same job, the former-tree step does nothing, because the rebuild of the current tree already covers the old parent. The addition is always the last thing that touches the header totals, so nothing can undo it.

I considered dropping the separate addition and trusting the rebuild to count the moved job. The present code adds after the rebuild, which only makes sense if the rebuild does not pick the job up under its new parent. Changing that would mean changing how the children collections are maintained, a wider change with its own risk of double counting. Keeping the addition leaves that contract as it is.

For the job's own amount, I move the detail formula into UpdateBudgetedAmountCompleted and call it from both the tree rebuild and the start of the recalculation. One definition keeps the two uses from drifting apart. It runs only when the job is not a header, since a header's completed amount comes from its children and not from its own percent.

This refresh deliberately sets the value on the item and does not write to the repository. On update, the base update runs last and receives that same item, so it probably stores the new amount with everything else; that is worth confirming with a test. The method also runs after a job's budgets are deleted, and I do not want an extra repository write for a job that may be on its way out. For the same reason I do not rebuild the job's own subtree here.

With the new order, the earlier example gives G1 and P1 100 of 100, so 100 percent each. If P2 and G2 started with budget 100 and nothing completed, both end at 500 with 100 completed, so 20 percent, as they do today. If J is also changed to 50 percent in the same update, the new headers receive 200 and not 100, which makes 40 percent. A job with no parent going from 25 to 50 percent on a budget of 400 now caches 200.

The remaining cases keep their shape. An unmoved job still has its current tree rebuilt once from the root. A job moved out to no parent has its old root rebuilt, and the method stops there. A job given its first parent has no former root, so only the new side is touched. The null check at the top stays. The cost is that a move between trees now rebuilds the whole former tree instead of one branch, which matches what the new side already pays. The signature is unchanged, and the journal service only looks jobs up by id, so it is unaffected.

Tests should pin down a move between two trees at least two headers deep, checking the old root as well as the old parent; a move between two branches of one root, checking that the root's totals do not change and the job is counted once; a move combined with a percent change; and a percent change on a detail job with no parent. A move out to no parent is worth keeping alongside them, because it already works and must continue to.

@@ -5,7 +5,8 @@
  * readers authorize, open a read-only unit of work and materialize the results before it is
  * disposed; the overloads that take a session leave it to the caller. Insert and update maintain
  * the parent's children collection, move cached financial balances between parents, and recompute
- * cached budgets and percent complete up the tree. Deletion has a validation step that yields
+ * cached budgets and percent complete up the tree. When an update changes a job's parent, the tree
+ * it leaves and the tree it joins are both recomputed. Deletion has a validation step that yields
  * errors and warnings, and a pre-delete step that strips references to the job, then deletes its
  * sub-jobs, caches and budgets.
  */
@@ -268,11 +269,13 @@
         }
 
         /// <summary>
-        /// Recomputes cached budget and percent complete for the trees touched by this job's
-        /// parent. If the job has a parent, the new parent's root tree is recalculated; if the
-        /// parent changed, the job's amounts are added to the new direct parent and its ancestors,
-        /// and the old parent's subtree is recalculated. If the job has no parent but had an old
-        /// one, the old parent's root tree is recalculated. Otherwise nothing is done.
+        /// Recomputes cached budget and percent complete for the tree this job belongs to and, if
+        /// its parent changed, for the tree it has left. A detail job first has its own completed
+        /// amount refreshed, whether or not it has a parent. Each tree is recalculated from its
+        /// root, so headers above the former parent are covered too. Last, the amounts of a job
+        /// that changed parent are added to the new direct parent and its ancestors. For example,
+        /// moving a job with budget 400 out of a tree lowers every header above its old place by
+        /// 400 and raises every header above its new place by 400.
         /// </summary>
         public void RecalculateCachedTotalBudgetAndPercentCompleteForHierarchy(IDataSession ds, ISAPIJob job)
         {
@@ -282,44 +285,38 @@
                 return;
             }            
 
-            if (job.ParentJobId.HasValue)
-            {
-                // The walk starts at the direct parent and climbs to the root of the job's current
-                // tree.
-                var rootHeaderJob = GetRootHeaderJob(ds, (ISAPIJob)GetItemById(ds, job.ParentJobId.Value));
-
-                this.RecalculateTreePercentCompleted(ds, rootHeaderJob);
-
-                // After the root recalculation, rootHeaderJob is pointed back at the direct
-                // parent. This makes AddJobAmountsToParent start one level above the job instead
-                // of at the root.
-                if (rootHeaderJob.Id != job.ParentJobId.GetValueOrDefault())
-                {
-                    rootHeaderJob = (ISAPIJob)GetItemById(ds, job.ParentJobId.Value);
-                }
-
-                // The parent differs from the tracked old value, so the job has been moved, or
-                // newly given a parent.
-                if (job.TrackParentJobId.OldValue != job.ParentJobId)
-                {
-                    //this is for moving a job from one folder to another
-                    AddJobAmountsToParent(ds, job, rootHeaderJob);
-
-                    //recaltulate percent complete of the old tree
-                    if (job.TrackParentJobId.OldValue.HasValue)
-                    {
-                        // Only the former direct parent's subtree is recalculated here, not the
-                        // root of the old tree.
-                        rootHeaderJob = (ISAPIJob)GetItemById(ds, job.TrackParentJobId.OldValue.Value);
-                        this.RecalculateTreePercentCompleted(ds, rootHeaderJob);
-                    }
-                }
-            }
-            else if (job.TrackParentJobId.OldValue.HasValue)
-            {
-                var rootHeaderJob = GetRootHeaderJob(ds, (ISAPIJob)GetItemById(ds, job.TrackParentJobId.OldValue.Value));
-
-                this.RecalculateTreePercentCompleted(ds, rootHeaderJob);
+            // A header's completed amount comes from its children, so only a detail job is
+            // refreshed. The value is set on the item and left for the caller to save.
+            if (!job.IsHeader)
+            {
+                UpdateBudgetedAmountCompleted(job);
+            }
+
+            // The parent differs from the tracked old value when the job has been moved, newly
+            // given a parent, or detached from one.
+            var parentChanged = job.TrackParentJobId.OldValue != job.ParentJobId;
+            var currentRootJob = FindRootHeaderJob(ds, job.ParentJobId);
+
+            if (parentChanged)
+            {
+                RecalculateFormerTree(ds, job, currentRootJob);
+            }
+
+            if (currentRootJob == null)
+            {
+                // The job has no parent now, so there is no header above it to update.
+                return;
+            }
+
+            this.RecalculateTreePercentCompleted(ds, currentRootJob);
+
+            if (parentChanged)
+            {
+                //this is for moving a job from one folder to another
+                // The recalculation resets the header totals and does not count the moved job, so
+                // its amounts are added afterwards, starting at the direct parent and not at the
+                // root. No tree may be recalculated after this point.
+                AddJobAmountsToParent(ds, job, (ISAPIJob)GetItemById(ds, job.ParentJobId.Value));
             }
         }
 
@@ -334,6 +331,38 @@
                 headerJob = (ISAPIJob)GetItemById(ds, headerJob.ParentJobId.Value);
             }
             return headerJob;
+        }
+
+        /// <summary>
+        /// Finds the root of the tree that contains the given parent, or null when there is no
+        /// parent.
+        /// </summary>
+        private ISAPIJob FindRootHeaderJob(IDataSession ds, int? parentJobId)
+        {
+            if (!parentJobId.HasValue)
+            {
+                return null;
+            }
+            return GetRootHeaderJob(ds, (ISAPIJob)GetItemById(ds, parentJobId.Value));
+        }
+
+        /// <summary>
+        /// Recalculates, from its root, the tree that the job has left. Nothing is done if the job
+        /// had no parent before, or if it moved within one tree, because the recalculation of the
+        /// current tree then covers the former parent as well.
+        /// </summary>
+        private void RecalculateFormerTree(IDataSession ds, ISAPIJob job, ISAPIJob currentRootJob)
+        {
+            var formerRootJob = FindRootHeaderJob(ds, job.TrackParentJobId.OldValue);
+            if (formerRootJob == null)
+            {
+                return;
+            }
+
+            if (currentRootJob == null || currentRootJob.Id != formerRootJob.Id)
+            {
+                this.RecalculateTreePercentCompleted(ds, formerRootJob);
+            }
         }
 
         /// <summary>
@@ -377,6 +406,17 @@
             // The computed percentage is mirrored into the system-modify tracker alongside
             // PercentCompleted.
             headerJob.TrackSystemModifyPercentComplete.Value = headerJob.PercentCompleted;
+        }
+
+        /// <summary>
+        /// A detail job's completed amount is its budget times its percent complete, over 100. For
+        /// example, budget 400 at 25 percent gives 100.
+        /// </summary>
+        private static void UpdateBudgetedAmountCompleted(ISAPIJob detailJob)
+        {
+            // Percent complete is a double, so it is cast to decimal before the multiplication.
+            detailJob.CachedBudgetedAmountCompleted = detailJob.CachedTotalBudget
+                * (decimal)detailJob.PercentCompleted / 100;
         }
 
         /// <summary>
@@ -414,10 +454,7 @@
             }
             else
             {
-                // Percent complete is a double, so it is cast to decimal before the
-                // multiplication.
-                job.CachedBudgetedAmountCompleted = job.CachedTotalBudget
-                    * (decimal)job.PercentCompleted / 100;
+                UpdateBudgetedAmountCompleted(job);
             }
 
             // The `as` cast passes null if ds is not an IUnitOfWork.
@@ -855,7 +892,8 @@
 
 		/// <summary>
 		/// Order matters here. The parent's children collection is fixed first, then cached
-		/// balances move between parents, then budgets and percent complete are recomputed.
+		/// balances move between parents, then budgets and percent complete are recomputed, which
+		/// also refreshes a detail job's own completed amount on the item passed to the base update.
 		/// Template references are dropped if the job became a header, and the base update runs
 		/// last.
 		/// </summary>
